CheckDigitType reports whether the six check-digit values still agree with a preset, so changing Modulus, Weight or any of the others by hand can change what it reports. Today that produces a notification for the changed value only, and a listener showing the check digit type keeps the old one on display. Choosing a preset has a similar gap: the type is announced before the values arrive, and never again. Listeners should also be told about CheckDigitType whenever a value change alters what it reports. Existing notifications, their order and all reported values should stay as they are.

CheckDigitType is not a plain stored value. The comment in its setter says that a handler reading it compares the type with the current values, so what it reports depends on AddType, Modulus, IsComplement, Replace, Weight and IsRepeat as well as on the stored type. Those six setters know nothing of that. Each one tests for a difference, writes its field and notifies its own name, and that is all.

The result is a property whose reported value moves silently. Take an instance on JAN_EAN_MOD10 with that entry's values, and assign 11 to Modulus. The present setter raises one notification, "Modulus". The values no longer equal the JAN_EAN_MOD10 entry, which has Modulus 10, so CheckDigitType now reports something else, most likely CUSTOM. Anything bound to CheckDigitType hears nothing and goes on showing JAN_EAN_MOD10.

With the new behaviour the same assignment raises "Modulus" and then "CheckDigitType". A handler for the second one reads the property after the field is written and gets the up-to-date answer. Assigning 10 back makes the values match again, so the pair is raised once more and the display returns to JAN_EAN_MOD10. Assigning 11 when Modulus is already 11 raises nothing, as today.

I want the second notification only when the reported type really differs. Announcing CheckDigitType after every value change would be simpler, but it would wake listeners for nothing: once the type reads CUSTOM, a further change of Weight that matches no entry leaves it at CUSTOM. So I read CheckDigitType before the field is written, read it again after the value's own notification, and compare the two.

That sequence is four steps, and six setters need it. Repeating it in each would make it easy for one to drift, so I put it in one private generic method, SetPresetValue, which takes the field by reference, the new value and the property name. Each setter becomes a single call. The equality test moves there too, through EqualityComparer's default for the type. For the enums, the int and the bool it gives the same answer as the != operators, and for Weight it compares text and copes with null just as the string operator does.

A remembered "last announced type" field would avoid the first read, but I reject it. The class has a stored type already, and a second field would have to be kept right wherever fields are written without the setters. It would also become part of the object's state, which could matter to anything that serialises the instance. A local variable has neither problem.

One trap needs care: the preset table itself. Its entries are CdAutomaticSettings instances built inside the initialiser of m_oDefaultValues, and today they go through the property setters. The static field is not assigned until the whole initialiser has run. The JAN_EAN_MOD11 entry sets Modulus to 11 over a default of 10, so its setter would now read CheckDigitType, which searches the table while it is still null. That would throw during type initialisation and make the class unusable.

I therefore have the table entries write the private fields instead of the properties. The values stay identical, entry by entry, and nothing can be listening to those objects while they are being built, so no notification is lost. A null check on the table would also stop the failure, but it would put a condition that only matters at start-up into code that runs on every value change. A short comment above the entries says why they must not use the properties, because someone writing a tenth entry could easily fall into it.

Next comes the preset copy in the CheckDigitType setter. It stores the new type, notifies "CheckDigitType", and only afterwards copies the values, so a handler reading the property at that first moment compares the new type with the old values. I leave that notification where it is, since existing listeners may rely on its place ahead of the others. The copy goes through the value setters, so they now supply the missing later announcement on their own.

Moving from JAN_EAN_MOD10 to CODE39_MOD43 shows this. Three values differ: Modulus goes from 10 to 43, IsComplement from true to false, Weight from "13" to "1". Today a listener gets "CheckDigitType" first and then those three names, and never hears of the type again. Afterwards it gets the same four in the same order and then "CheckDigitType" once more, when the last differing value lands and the property reads CODE39_MOD43.

I considered whether the copy needs a flag to hold back stray announcements halfway through, and it does not. While a preset is stored, the getter should accept only that preset's own entry. Until the last differing value is in place the answer stays the same mismatch, and then it changes once. Moving from JAN_EAN_MOD10 to UPC_E_MOD10 is the other extreme: the two entries hold the same six values, so no value setter does anything and the single existing notification is already correct.

For callers, the only visible difference is the extra "CheckDigitType" notification. The barcode and text objects hold one of these settings and copy it with Clone. As far as I know Clone fills the fields directly, so copying should stay silent. Code that treats every notification as a reason to redraw or mark a document as changed will run once more for such a change, but it has already run for the value itself, so that should be harmless. This is still worth checking in the editing screens.

The cost is two table lookups per real value change, over nine entries. These properties change when a person picks something or when a file is loaded, so I see no reason to optimise. Handlers that assign another value from inside a notification are also fine: the inner assignment does its own comparison, and the outer one compares its starting type with whatever holds when control returns.

A test should record the notified names in order. For Modulus 10 to 11 on JAN_EAN_MOD10 it should expect "Modulus", "CheckDigitType", and for a further change that leaves the reported type alone, only the value's name. For the switch to CODE39_MOD43 it should expect the type first and last, and read the property inside the last handler to see CODE39_MOD43. An assignment of an equal value should record nothing. Simply constructing an instance and setting CODABAR_NW7_MOD16, as the existing helper tests do, also guards the table initialisation.

@@ -43,15 +43,18 @@
 		/// </remarks>
 		private static readonly Dictionary<EnumCheckDigitType, CdAutomaticSettings> m_oDefaultValues = new Dictionary<EnumCheckDigitType, CdAutomaticSettings>()
 		{
-			{ EnumCheckDigitType.JAN_EAN_MOD10 , new CdAutomaticSettings { AddType = EnumAddType.Batch, Modulus = 10, IsComplement = true, Replace = EnumReplace.TenAndElevenToZero, Weight = "13", IsRepeat = true } },
-			{ EnumCheckDigitType.JAN_EAN_MOD11 , new CdAutomaticSettings { AddType = EnumAddType.Batch, Modulus = 11, IsComplement = true, Replace = EnumReplace.TenAndElevenToZero, Weight = "13", IsRepeat = true } },
-			{ EnumCheckDigitType.UPC_E_MOD10 , new CdAutomaticSettings { AddType = EnumAddType.Batch, Modulus = 10, IsComplement = true, Replace = EnumReplace.TenAndElevenToZero, Weight = "13", IsRepeat = true } },
-			{ EnumCheckDigitType.CODABAR_NW7_MOD16 , new CdAutomaticSettings { AddType = EnumAddType.Batch, Modulus = 16, IsComplement = true, Replace = EnumReplace.TenAndElevenToZero, Weight = "1", IsRepeat = true } },
-			{ EnumCheckDigitType.CODABAR_NW7_7DR , new CdAutomaticSettings { AddType = EnumAddType.Numeric, Modulus = 7, IsComplement = false, Replace = EnumReplace.TenAndElevenToZero, Weight = string.Empty, IsRepeat = false } },
-			{ EnumCheckDigitType.CODABAR_NW7_7DSR , new CdAutomaticSettings { AddType = EnumAddType.Numeric, Modulus = 7, IsComplement = true, Replace = EnumReplace.TenAndElevenToZero, Weight = string.Empty, IsRepeat = false } },
-			{ EnumCheckDigitType.CODABAR_NW7_9DR , new CdAutomaticSettings { AddType = EnumAddType.Numeric, Modulus = 9, IsComplement = false, Replace = EnumReplace.TenAndElevenToZero, Weight = string.Empty, IsRepeat = false } },
-			{ EnumCheckDigitType.CODABAR_NW7_9DSR , new CdAutomaticSettings { AddType = EnumAddType.Numeric, Modulus = 9, IsComplement = true, Replace = EnumReplace.TenAndElevenToZero, Weight = string.Empty, IsRepeat = false } },
-			{ EnumCheckDigitType.CODE39_MOD43 , new CdAutomaticSettings { AddType = EnumAddType.Batch, Modulus = 43, IsComplement = false, Replace = EnumReplace.TenAndElevenToZero, Weight = "1", IsRepeat = true } }
+			// The entries write the fields, not the properties. The property setters read
+			// CheckDigitType, which searches this table, and the table is still null while its
+			// own entries are being built.
+			{ EnumCheckDigitType.JAN_EAN_MOD10 , new CdAutomaticSettings { m_eAddType = EnumAddType.Batch, m_nModulus = 10, m_bIsComplement = true, m_eReplace = EnumReplace.TenAndElevenToZero, m_nWeight = "13", m_bIsRepeat = true } },
+			{ EnumCheckDigitType.JAN_EAN_MOD11 , new CdAutomaticSettings { m_eAddType = EnumAddType.Batch, m_nModulus = 11, m_bIsComplement = true, m_eReplace = EnumReplace.TenAndElevenToZero, m_nWeight = "13", m_bIsRepeat = true } },
+			{ EnumCheckDigitType.UPC_E_MOD10 , new CdAutomaticSettings { m_eAddType = EnumAddType.Batch, m_nModulus = 10, m_bIsComplement = true, m_eReplace = EnumReplace.TenAndElevenToZero, m_nWeight = "13", m_bIsRepeat = true } },
+			{ EnumCheckDigitType.CODABAR_NW7_MOD16 , new CdAutomaticSettings { m_eAddType = EnumAddType.Batch, m_nModulus = 16, m_bIsComplement = true, m_eReplace = EnumReplace.TenAndElevenToZero, m_nWeight = "1", m_bIsRepeat = true } },
+			{ EnumCheckDigitType.CODABAR_NW7_7DR , new CdAutomaticSettings { m_eAddType = EnumAddType.Numeric, m_nModulus = 7, m_bIsComplement = false, m_eReplace = EnumReplace.TenAndElevenToZero, m_nWeight = string.Empty, m_bIsRepeat = false } },
+			{ EnumCheckDigitType.CODABAR_NW7_7DSR , new CdAutomaticSettings { m_eAddType = EnumAddType.Numeric, m_nModulus = 7, m_bIsComplement = true, m_eReplace = EnumReplace.TenAndElevenToZero, m_nWeight = string.Empty, m_bIsRepeat = false } },
+			{ EnumCheckDigitType.CODABAR_NW7_9DR , new CdAutomaticSettings { m_eAddType = EnumAddType.Numeric, m_nModulus = 9, m_bIsComplement = false, m_eReplace = EnumReplace.TenAndElevenToZero, m_nWeight = string.Empty, m_bIsRepeat = false } },
+			{ EnumCheckDigitType.CODABAR_NW7_9DSR , new CdAutomaticSettings { m_eAddType = EnumAddType.Numeric, m_nModulus = 9, m_bIsComplement = true, m_eReplace = EnumReplace.TenAndElevenToZero, m_nWeight = string.Empty, m_bIsRepeat = false } },
+			{ EnumCheckDigitType.CODE39_MOD43 , new CdAutomaticSettings { m_eAddType = EnumAddType.Batch, m_nModulus = 43, m_bIsComplement = false, m_eReplace = EnumReplace.TenAndElevenToZero, m_nWeight = "1", m_bIsRepeat = true } }
 		};
 
         /// <summary>
@@ -83,6 +86,31 @@
 		/// 	管理Noのプライベートフィールド
 		/// </summary>
 		private EnumCheckDigitType m_eCheckDigitType = EnumCheckDigitType.JAN_EAN_MOD10;
+
+		/// <summary>
+		/// 	プリセットと比較される値を設定し、変更を通知します。
+		/// </summary>
+		/// <param name="oField">設定先のフィールド</param>
+		/// <param name="oValue">設定する値</param>
+		/// <param name="sPropertyName">通知するプロパティ名</param>
+		private void SetPresetValue<T>(ref T oField, T oValue, string sPropertyName)
+		{
+			// Comparing first stops NotifyPropertyChanged from firing when the same value is
+			// assigned again, so the preset copy in the CheckDigitType setter only notifies for
+			// values that actually differ. Strings are compared by text, not by instance.
+			if (EqualityComparer<T>.Default.Equals(oField, oValue))
+				return;
+
+			EnumCheckDigitType eOldType = this.CheckDigitType;
+			oField = oValue;
+			this.NotifyPropertyChanged(sPropertyName);
+			// The reported type is worked out from the values, so a new value can change it
+			// without anyone assigning CheckDigitType.
+			if (this.CheckDigitType != eOldType)
+			{
+				this.NotifyPropertyChanged("CheckDigitType");
+			}
+		}
 
         #endregion ///プライベート領域  -----------------------------
 		
@@ -100,15 +128,7 @@
 			get { return m_eAddType; }
 			set
 			{
-				// Comparing first stops NotifyPropertyChanged from firing when the same value is
-				// assigned again. Every setter in this class follows the same pattern, so the
-				// preset copy in the CheckDigitType setter only notifies for values that actually
-				// differ.
-				if (value != m_eAddType)
-				{
-					m_eAddType = value;
-					this.NotifyPropertyChanged("AddType");
-				}
+				this.SetPresetValue(ref m_eAddType, value, "AddType");
 			}
 		}
 
@@ -120,11 +140,7 @@
 			get { return m_nModulus; }
 			set
 			{
-				if (value != m_nModulus)
-				{
-					m_nModulus = value;
-					this.NotifyPropertyChanged("Modulus");
-				}
+				this.SetPresetValue(ref m_nModulus, value, "Modulus");
 			}
 		}
 
@@ -136,11 +152,7 @@
 			get { return m_bIsComplement; }
 			set
 			{
-				if (value != m_bIsComplement)
-				{
-					m_bIsComplement = value;
-					this.NotifyPropertyChanged("IsComplement");
-				}
+				this.SetPresetValue(ref m_bIsComplement, value, "IsComplement");
 			}
 		}
 
@@ -153,11 +165,7 @@
 			get { return m_eReplace; }
 			set
 			{
-				if (value != m_eReplace)
-				{
-					m_eReplace = value;
-					this.NotifyPropertyChanged("Replace");
-				}
+				this.SetPresetValue(ref m_eReplace, value, "Replace");
 			}
 		}
 
@@ -169,13 +177,7 @@
 			get { return m_nWeight; }
 			set
 			{
-				// The string != operator compares text, not instances, so an equal string held in
-				// a different object raises no notification.
-				if (value != m_nWeight)
-				{
-					m_nWeight = value;
-					this.NotifyPropertyChanged("Weight");
-				}
+				this.SetPresetValue(ref m_nWeight, value, "Weight");
 			}
 		}
 
@@ -187,11 +189,7 @@
 			get { return m_bIsRepeat; }
 			set
 			{
-				if (value != m_bIsRepeat)
-				{
-					m_bIsRepeat = value;
-					this.NotifyPropertyChanged("IsRepeat");
-				}
+				this.SetPresetValue(ref m_bIsRepeat, value, "IsRepeat");
 			}
 		}
 
@@ -256,9 +254,10 @@
 				if (value != m_eCheckDigitType || value != this.CheckDigitType)
 				{
 					m_eCheckDigitType = value;
-					// The notification fires before the six values are copied, so a handler
+					// This notification fires before the six values are copied, so a handler
 					// reading CheckDigitType at that moment compares the new type with the old
-					// values.
+					// values. If they do not match yet, the value setter that completes the match
+					// notifies CheckDigitType a second time.
 					this.NotifyPropertyChanged("CheckDigitType");
 					// CUSTOM has no table entry, so setting it only changes the stored type and
 					// leaves the six values as they are. This lookup also keeps the indexer below
